An address group carries credit, discount and maturity settings as pairs: a switch, plus an amount or a number of days. The API returns the amount or days regardless of the switch, so a leftover credit amount on a group with credit turned off looks like a live one, and every client has to know and repeat the pairing. Let clients also ask for the credit amount, the discount percentage and the receivables and liabilities days that really apply, getting null when the matching switch is not on. The existing fields must keep returning the stored values as they do today.

The type publishes each setting as two unrelated fields. CreditValue is declared as a plain property mapping with the description "Amount of credit", and the switch described as "Apply credit" sits beside it as another plain field. The same shape holds for the maturity days and for Discount with IsDiscount. Nothing in these declarations ties a value to its switch, and nothing in the descriptions tells a client that the amount only counts when the switch is on.

That matters because a stored value can outlive its switch. Take a group with IsCredit false and CreditValue 5000. Asking for creditValue today gives 5000, which is right as a record of what is stored but wrong as an answer to the question most clients have, namely what credit this group grants. A client that selects only creditValue gets no hint that the number is dormant.

The cause is simply that the pairing rule is not expressed anywhere in this type. Each consumer has to select both fields and combine them, and must do it four times over for credit, receivables, liabilities and discount. The schema is the natural home for that rule, since both halves of every pair are already at hand on IAddressGroup and no further data is needed.

I want four additional nullable fields: effectiveCreditValue, effectiveMaturityReceivablesDays, effectiveMaturityLiabilitiesDays and effectiveDiscount. Each gives the stored value when its switch is on and null otherwise. For the group above, effectiveCreditValue gives null while creditValue still gives 5000. For a group with IsDiscount true and Discount 7.5, both discount and effectiveDiscount give 7.5.

The obvious alternative is to make the existing fields return null when the switch is off. I reject that because it changes what current queries receive. An editing screen, for instance, probably wants to show the dormant amount so that a user can turn the switch back on without retyping it. It could also break the schema contract: if the underlying property is a non-nullable number, its inferred field type is non-null, and a null there becomes an execution error.

Another route is an optional boolean argument on the existing fields. It keeps the default behaviour, but it runs into the same nullability problem, because the field's type does not depend on its arguments. Separate fields let me declare nullable scalars openly, and introspection then tells a client that null is an expected outcome. They also let one query ask for the stored and the applicable value side by side without aliases.

Null is the right marker for "does not apply", rather than zero. A group with IsMaturityReceivables true and MaturityReceivablesDays 0 means due at once, and that has to stay distinct from a group with no maturity of its own. With the new fields the first gives 0 and the second gives null. Returning zero for both would merge two different business situations and put the ambiguity straight back.

The rule is identical in all four cases, so I put it in one private generic helper, EffectiveField, which takes the descriptor, the field name, a selector for the switch and a selector for the value. It hands back the field descriptor, so each declaration goes on to set its GraphQL type and description in the same chained style the other fields use. Writing the four resolvers out separately would invite one of them to be paired with the wrong switch or to treat an unset switch differently.

The switch selector is typed as returning bool?. A lambda over a plain bool property converts to that implicitly, and one over a nullable property fits as it is, so the helper copes with either. It compares with != true, which means an unset switch counts as off. That is the cautious reading: a setting nobody has turned on should not be reported as applying.

The value selector is generic, so a nullable value passes through untouched. If the switch is on but no value is stored, the result is null as well. A client who needs to tell "switched off" from "switched on but empty" can still select the switch field, which keeps its current declaration. I do not want to invent a default for the empty case, because this type has no basis for choosing one.

The types are stated explicitly, since a field declared by name has no property to infer from: DecimalType for the credit amount and the discount percentage, IntType for the two day counts. The properties probably are decimals and integers already. If one turns out to be another numeric type, HotChocolate should convert it on the way out, but the declared scalar may then differ from the one inferred for the existing field, so I should compare the two in the generated schema.

The resolver reads the parent through context.Parent<IAddressGroup>(), the same call the user fields resolver makes to get the group's Id. There is no database work in it, so selecting the new fields costs no extra query per group. It does rely on the parent having both the switch and the value loaded. If some query loads only the selected columns, a client asking for effectiveDiscount alone could see a wrong null, and that still has to be checked.

The addition is purely additive for callers. AddressGroupType is registered on the GraphQL builder and is also the type behind the directory group of a company, so the new fields become reachable from both directions without any change there. The class name and its Configure override stay put. If a schema snapshot is kept for the API, it probably needs refreshing, because four new fields appear in it. The comment at the top of the type also needs a sentence on them, since it outlines how each sort of field gets its value.

A test should run a query against groups built with known settings. For each of the four pairs it should pin the stored value when the switch is on, null when it is off, and null for an unset switch if the property allows one. It should include a zero with the switch on, to hold the difference between 0 and null. It should also set the receivables and liabilities switches to opposite states in one group, so a crossed pairing shows up, and assert that the plain fields still return the stored numbers with the switches off.

@@ -4,8 +4,11 @@
  * the company read policy, then declares each field with its description. Most fields map straight
  * onto IAddressGroup properties. The shipper and shipping type are resolved from their foreign
  * keys through shared extension helpers, and the user fields are fetched with a separate query on
- * the S3 database context for each parent group.
+ * the S3 database context for each parent group. The credit, maturity and discount settings are
+ * stored as a switch and a value. Both are exposed as stored, and an additional "effective" field
+ * combines them, returning the value only when its switch is on.
  */
+using System;
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.AddressBook;
 using static Sollaren.S3Api.GraphQL.Abstraction.EntityPolicy;
@@ -53,6 +56,15 @@
       descriptor.Field(x => x.CreditValue)
                 .Description("Amount of credit");
 
+      // CreditValue is returned whatever the switch says. This field takes IsCredit into account,
+      // so an amount left over on a group without credit is not mistaken for a valid one.
+      EffectiveField(descriptor,
+                     "effectiveCreditValue",
+                     ag => ag.IsCredit,
+                     ag => ag.CreditValue)
+                .Type<DecimalType>()
+                .Description("Amount of credit that applies to the group, null when credit is not switched on");
+
       descriptor.Field(x => x.IsMaturityReceivables)
                 .Description("Maturity of receivables");
 
@@ -62,14 +74,40 @@
       descriptor.Field(x => x.MaturityReceivablesDays)
                 .Description("Number of days receivables are due");
 
+      // Zero days is a valid maturity and is returned as 0. Only a switch that is not on gives
+      // null.
+      EffectiveField(descriptor,
+                     "effectiveMaturityReceivablesDays",
+                     ag => ag.IsMaturityReceivables,
+                     ag => ag.MaturityReceivablesDays)
+                .Type<IntType>()
+                .Description("Number of days receivables are due that applies to the group, null when maturity of receivables is not switched on");
+
       descriptor.Field(x => x.MaturityLiabilitiesDays)
                 .Description("Number of days liabilities are due");
 
+      // Liabilities have a switch of their own, independent of the one for receivables.
+      EffectiveField(descriptor,
+                     "effectiveMaturityLiabilitiesDays",
+                     ag => ag.IsMaturityLiabilities,
+                     ag => ag.MaturityLiabilitiesDays)
+                .Type<IntType>()
+                .Description("Number of days liabilities are due that applies to the group, null when maturity of liabilities is not switched on");
+
       descriptor.Field(x => x.Discount)
                 .Description("Discount amount in %");
 
       descriptor.Field(x => x.IsDiscount)
                 .Description("Discount for documents");
+
+      // Discount combined with IsDiscount, so a percentage is only reported when documents
+      // really use it.
+      EffectiveField(descriptor,
+                     "effectiveDiscount",
+                     ag => ag.IsDiscount,
+                     ag => ag.Discount)
+                .Type<DecimalType>()
+                .Description("Discount amount in % that applies to documents, null when the discount is not switched on");
 
       descriptor.Field(x => x.IsSendMail)
                 .Description("Send mail");
@@ -150,5 +188,31 @@
                 })
                 .Description("User fields");
     }
+
+    // Declares a field that combines a switch of the group with the value it controls. The field
+    // returns the value when the switch is on and null otherwise. The caller sets the GraphQL type
+    // and the description on the returned descriptor. The type has to be nullable, because null
+    // is the regular result for a group that does not use the setting.
+    private static IObjectFieldDescriptor EffectiveField<TValue>(
+      IObjectTypeDescriptor<IAddressGroup> descriptor,
+      string name,
+      Func<IAddressGroup, bool?> isEnabled,
+      Func<IAddressGroup, TValue> value)
+    {
+      return descriptor.Field(name)
+                       .Resolve(context =>
+                       {
+                         var addressGroup = context.Parent<IAddressGroup>();
+
+                         // A switch without a value counts as off.
+                         if (isEnabled(addressGroup) != true)
+                         {
+                           return null;
+                         }
+
+                         // The stored value is passed on unchanged, including zero.
+                         return value(addressGroup);
+                       });
+    }
   }
 }
